Trigger events in the level tables come in difficulty variants such as TriggerA05Easy and TriggerA05Hard, but entering a trigger only ever runs the Easy variant. Any other variant is dead data. Meanwhile, enemy caching is asked for a specific difficulty and scans only that difficulty's events, so it can preload enemies that never spawn.

The game should be able to choose a difficulty before a level loads, and triggers should run that difficulty's events. A trigger with no variant for the chosen difficulty should fall back to its Easy events. Enemy caching should cover exactly the events that will run. Nothing should change for Easy.

PlayerEnteredTrigger builds the event name by removing the underscores from the collider name, then appends the fixed string "Easy". The existing comment says it outright: only the Easy variant of each event is ever run. A level table may hold TriggerA05Hard, but nothing in this class ever looks it up. In the same class, GetEnemiesUsedInLevel takes an aDifficulty argument and scans the events whose key ends with that difficulty. So caching already thinks in difficulties while the runtime does not. Asked for "Hard", the cache preloads the models from the Hard events, and then the level spawns the Easy enemies.

The gap is that the class has no notion of a chosen difficulty. I want one setting that the menu or loading code can fill in before the level starts, and PlayerEnteredTrigger should read it when a trigger fires. The TriggerManager is created by LevelScript through AddComponent, and its Awake runs inside that call. An instance field would therefore have to be set by LevelScript afterwards, and LevelScript would also need to know the difficulty. The event cache pLevelToLevelEvents is already static so that it survives scene reloads. A static setting fits the same pattern: it is chosen once, before the level loads, and read by whichever TriggerManager the level creates. So I add a private static pDifficulty behind a public static Difficulty property. Users of the class have to call it by that name, which is why it is public.

The default must keep today's behaviour exactly, so I add a public const DefaultDifficulty with the value "Easy" and initialise pDifficulty to it. Until someone sets Difficulty, PlayerEnteredTrigger still appends "Easy". The setter treats null or an empty string as a request for the default. I do this because an empty difficulty would turn "TriggerA05" plus "" into the bare trigger name, which no table contains, and every trigger would then fall back to its Easy events. Resetting to the default is the friendlier reading of "no difficulty chosen".

The fallback rule is the core of the feature. Level tables are written by hand, and most will probably only ever have Easy events. If a Hard setting made every trigger without a Hard variant do nothing, Hard would break those levels: no spawns, and probably no Finish command either. So the lookup tries the trigger event plus the chosen difficulty first, then the trigger event plus DefaultDifficulty, and reports nothing only when both are missing. I put this in a private static ResolveEventName that takes the table, the base event name and the difficulty, and returns the key to run or null. Making it static and table-based keeps it usable from the caching code, although that code ends up needing a slightly different question, as described below.

In PlayerEnteredTrigger, the test `pCurrentLevelEvents.ContainsKey( eventNameStr )` becomes a null check on the resolved name. The body that dispatches the commands stays as it is; it indexes pCurrentLevelEvents[eventNameStr], and that now holds the resolved key. The error branch can no longer print eventNameStr, because it is null there. When the difficulty is the default, I print eventName plus DefaultDifficulty, which gives exactly today's message, for example "TriggerA05Easy could not be found!". For any other difficulty I name both keys that were tried, so the log says which variants are missing. Both comments about "easy handling" and "only the Easy variant" become false and are rewritten.

Here is an example. Level 3 has TriggerA05Easy and TriggerA05Hard, plus a TriggerB01Easy with no Hard variant. Under the present lines, entering Trigger_A05 runs TriggerA05Easy whatever the setting, and Trigger_B01 runs TriggerB01Easy. Under the new lines with Difficulty set to "Hard", Trigger_A05 runs TriggerA05Hard and Trigger_B01 falls back to TriggerB01Easy. With Difficulty left at its default, both run their Easy events, as today.

Caching must now match that rule, or the fallback events would spawn enemies that were never cached. Today GetEnemiesUsedInLevel(3, "Hard") scans only the keys ending in "Hard". With fallback in place, TriggerB01Easy also runs at Hard, so its enemies must be included. ResolveEventName answers "which key for this trigger". During caching the loop visits keys, so the natural question is "does this key run at this difficulty". I add IsEventUsedAtDifficulty for that. It returns true if the key ends with the difficulty. Otherwise it returns true if the key ends with DefaultDifficulty and the table has no key made of that key's base plus the difficulty. Otherwise it returns false.

This keeps the existing single pass over levelEvents in dictionary order, so nothing is reordered. For "Easy" the result is identical to today. Every key ending in Easy passes the first test, and the second test can never add anything, because base plus "Easy" is the key itself and so it always exists. The HashSet receives the same models in the same order.

I keep the loose EndsWith matching that the caching code already uses rather than tightening it. A difficulty whose name is a suffix of another, such as "Hard" inside "VeryHard", would still over-match when caching, exactly as it does now. Tightening that would change which enemies are cached for existing callers, and that is outside this feature. Over-caching is harmless anyway. It only preloads a model that might not spawn.

The new wave format is untouched. That branch scans every wave whatever the difficulty, and the wave names do not carry difficulty suffixes, so there is nothing for the fallback to apply to. Awake, Start, checkpoint markers and GetSpawnPointTrigger do not depend on event names at all. GetLevelEvents keeps returning the raw table, so LoadingScript's check for "Waves" and WaveManager's reads are unaffected.

Callers that pass a difficulty to GetEnemiesUsedInLevel now need to pass the same string that was stored in Difficulty, or the cache and the runtime will disagree. That is still the case even with the fallback. I note it in the property's comment so the link is clear. I also update the header comment so it says that PlayerEnteredTrigger picks the event variant for the chosen difficulty, with Easy as the fallback.

A few edge cases matter. Because pDifficulty is static, it persists between levels and between tests in the same process. A test that sets Hard must set it back, or later tests will silently run Hard. Since the setter maps null and empty strings to the default, resetting is as simple as assigning null. A difficulty with no variants anywhere in a level simply runs every Easy event. That is the intended graceful result, not an error.

The tests should pin down several things. With the default difficulty, GetEnemiesUsedInLevel returns the same list as before for every level. ResolveEventName prefers the exact variant, falls back to the default variant, and returns null when neither exists. For a table holding TriggerA05Easy, TriggerA05Hard and TriggerB01Easy, IsEventUsedAtDifficulty at "Hard" is true for TriggerA05Hard and TriggerB01Easy but false for TriggerA05Easy. Setting Difficulty to null or an empty string reads back as "Easy".

@@ -5,12 +5,40 @@
  * caching code also read. Awake must run before Start. Awake removes the triggers the player has
  * already passed, using GameData.player.LastTrigger, and collects the spawners. Start then puts
  * checkpoint markers on the triggers that remain. PlayerEnteredTrigger looks up the trigger's
- * event and dispatches each command, reading any unknown command name as a spawner name.
+ * event variant for the chosen Difficulty, falling back to the DefaultDifficulty variant, and
+ * dispatches each command, reading any unknown command name as a spawner name.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TriggerManager : MonoBehaviour {
+
+	/// <summary>
+	/// Difficulty used when none has been chosen, and the variant a trigger falls back to. Events
+	/// are named after the trigger plus the difficulty, e.g. TriggerA05Easy.
+	/// </summary>
+	public const string DefaultDifficulty = "Easy";
+
+	/// <summary>
+	/// Static, like the event cache, so a difficulty chosen before a level loads carries over to
+	/// the TriggerManager created for that level.
+	/// </summary>
+	private static string pDifficulty = DefaultDifficulty;
+
+	/// <summary>
+	/// Difficulty whose event variants PlayerEnteredTrigger runs. Setting null or an empty string
+	/// restores DefaultDifficulty. A trigger without a variant for this difficulty runs its
+	/// DefaultDifficulty variant instead. Pass the same string to GetEnemiesUsedInLevel so the
+	/// cached enemies match the ones that spawn.
+	/// </summary>
+	public static string Difficulty {
+		get {
+			return pDifficulty;
+		}
+		set {
+			pDifficulty = string.IsNullOrEmpty( value ) ? DefaultDifficulty : value;
+		}
+	}
 
 	/// <summary>
 	/// Static, so parsed tables survive scene reloads. Keys are "Level" plus the level number, and
@@ -148,12 +176,12 @@
 		// here. Removing underscores turns Trigger_A05 into TriggerA05.
 		string eventName = aTriggerCollider.name.Replace( "_", string.Empty );
 		
-		//For easy handling we change the event into a eventNameStr
-		string eventNameStr = eventName + "Easy";
-		
-		// Only the Easy variant of each event is ever run here. If the event is missing, an error
-		// is logged and nothing else happens.
-		if ( pCurrentLevelEvents.ContainsKey( eventNameStr ) ) {
+		// Picks the variant for the chosen difficulty, or the DefaultDifficulty variant if the
+		// table has no variant for it.
+		string eventNameStr = ResolveEventName( pCurrentLevelEvents, eventName, pDifficulty );
+		
+		// If neither variant exists, an error is logged and nothing else happens.
+		if ( eventNameStr != null ) {
 			string spawnerName = eventName.Substring( 7 );
 			foreach ( KeyValuePair<string, DicEntry> thisEvent in pCurrentLevelEvents[eventNameStr].d ) {
 				// Each command key is either a fixed command or, by default, the name of a spawner
@@ -226,7 +254,12 @@
 			}
 		}
 		else {
-			Debug.LogError( eventNameStr + " could not be found!" );
+			if ( pDifficulty == DefaultDifficulty ) {
+				Debug.LogError( eventName + DefaultDifficulty + " could not be found!" );
+			}
+			else {
+				Debug.LogError( eventName + pDifficulty + " and " + eventName + DefaultDifficulty + " could not be found!" );
+			}
 		}
 	}
 
@@ -244,6 +277,38 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the event to run for the trigger event aEventName (e.g. TriggerA05) at aDifficulty:
+	/// aEventName plus aDifficulty if the table has it, otherwise aEventName plus DefaultDifficulty
+	/// if the table has that, otherwise null.
+	/// </summary>
+	private static string ResolveEventName( Dictionary<string, DicEntry> aLevelEvents, string aEventName, string aDifficulty ) {
+		string eventNameStr = aEventName + aDifficulty;
+		if ( aLevelEvents.ContainsKey( eventNameStr ) ) {
+			return eventNameStr;
+		}
+		eventNameStr = aEventName + DefaultDifficulty;
+		if ( aLevelEvents.ContainsKey( eventNameStr ) ) {
+			return eventNameStr;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True if the event aEventKey ends in aDifficulty, or if it ends in DefaultDifficulty and its
+	/// trigger has no event for aDifficulty, so that it is run through the fallback.
+	/// </summary>
+	private static bool IsEventUsedAtDifficulty( Dictionary<string, DicEntry> aLevelEvents, string aEventKey, string aDifficulty ) {
+		if ( aEventKey.EndsWith( aDifficulty ) ) {
+			return true;
+		}
+		if ( aEventKey.EndsWith( DefaultDifficulty ) ) {
+			string baseName = aEventKey.Substring( 0, aEventKey.Length - DefaultDifficulty.Length );
+			return !aLevelEvents.ContainsKey( baseName + aDifficulty );
+		}
+		return false;
+	}
+
 	//This function will get all enemies for the given level, so that they can be cached
 	public static List<string> GetEnemiesUsedInLevel( int aLevel, string aDifficulty ) {
 		//Enemies is a set to prevent double enemies
@@ -260,10 +325,11 @@
 			//Enemies of this level as described
 			foreach ( KeyValuePair<string, DicEntry> thisEvent in levelEvents ) {
 				//We only need one difficulty of the events to determine how many enemies we need to add
-				if ( thisEvent.Key.EndsWith( aDifficulty ) ) {
+				if ( IsEventUsedAtDifficulty( levelEvents, thisEvent.Key, aDifficulty ) ) {
 					// Old format: every event whose name ends in the difficulty (for example
-					// TriggerA05Easy for Easy) is scanned, so the other difficulties are not read
-					// twice.
+					// TriggerA05Hard for Hard) is scanned, plus each DefaultDifficulty event whose
+					// trigger has no variant for the difficulty, since PlayerEnteredTrigger falls
+					// back to it. The other difficulties are not read.
 					foreach ( KeyValuePair<string, DicEntry> thisCommand in thisEvent.Value.d ) {
 						switch( thisCommand.Key ) {
 							//These are all non enemy commands
